Every queue connection this factory builds gets exactly the pass-through properties that the base connection path hands over. The factory cannot carry its own pass-through settings that apply to all of its queue connections. Code that sets up a queue connection factory should be able to give it default pass-through properties. Values supplied for an individual connection should still take precedence.

Today `InstantiateConnection` is the single point where a core connection becomes a `QueueConnection`. It hands the `passThruProps` dictionary it receives straight to the `QueueConnection` constructor, and the comment there says so. Both `CreateQueueConnection` overloads end up in that hook through the base `CreateConnection`. That makes the hook the natural place to apply anything that should hold for every queue connection from this factory. At the moment nothing belonging to the factory can influence those properties.

I plan to keep a default pass-through dictionary on the factory, exposed through an internal property so the assembly code that builds factories can set it. `InstantiateConnection` will merge it in. I considered mutating the incoming `passThruProps` in place. I reject that because the dictionary belongs to the caller's path, and writing into it could leak factory defaults back into whatever object owns it. Instead I build a new `Hashtable` from the defaults and then copy the per-connection entries over it, so a key present in both ends up with the per-connection value. The setter also copies the dictionary it is given. Otherwise a caller who changes its own dictionary after assigning it would silently change the defaults for later connections. Setting null clears the defaults. `Hashtable` and `DictionaryEntry` come from `System.Collections`, which the file already imports.

Behaviour without defaults must not change. When the defaults are null or empty, the original `passThruProps` reference goes to `QueueConnection` exactly as it does now. That includes a null reference, so existing connections see no difference at all. When defaults exist and `passThruProps` is null, the merged table holds just the defaults. The field is read once into a local. A concurrent assignment of the property then cannot make the null check and the merge see different objects.

Two examples. Suppose the defaults are {"A" → "1", "B" → "2"} and a connection arrives with {"B" → "3"}. Today the connection gets {"B" → "3"}. With the change it gets {"A" → "1", "B" → "3"}. Now suppose the same defaults and a null `passThruProps`. Today null is passed on. With the change a table holding {"A" → "1", "B" → "2"} is passed. With no defaults set, both cases behave exactly as before.

A test should pin down four things. Per-connection values override defaults. Defaults alone reach the connection when no pass-through properties are given. The caller's dictionary is left unmodified after the merge. With no defaults, the very same dictionary instance is forwarded. The comment in `InstantiateConnection` that says the properties are handed on unchanged is no longer true in general, so I am rewording it to describe the merge.

@@ -41,6 +41,23 @@
                 Util.Tr.Exit(tc, "ctor()");
             }
         }  // End QueueConnectionFactory()
+
+        /// <summary>
+        /// Pass-through properties applied to every QueueConnection created by
+        /// this factory. Entries passed for an individual connection take
+        /// precedence. Null (the default) means no defaults are applied.
+        /// </summary>
+        private IDictionary defaultPassThruProps = null;
+
+        /// <summary>
+        /// Get or set the default pass-through properties for queue connections.
+        /// The dictionary is copied when set.
+        /// </summary>
+        internal IDictionary DefaultPassThruProps
+        {
+            get { return defaultPassThruProps; }
+            set { defaultPassThruProps = (value == null) ? null : new Hashtable(value); }
+        }
 
         /// <summary>
         /// The IQueueConnectionFactory CreateQueueConnection method.
@@ -137,10 +154,26 @@
                     Util.Tr.Entry(tc, "InstantiateConnection()");
                 }
 
-                // The core connection and the pass-through properties are handed on unchanged;
-                // QueueConnection passes both to its Connection base, so this override only
-                // chooses the concrete type.
-                Connection rc = new Impl.QueueConnection(coreConn, passThruProps);
+                // Factory defaults are merged into a copy of the pass-through properties, with the
+                // per-connection entries winning; without defaults the properties are handed on
+                // unchanged. QueueConnection passes them with the core connection to its
+                // Connection base.
+                IDictionary props = passThruProps;
+                IDictionary defaults = defaultPassThruProps;
+                if (defaults != null && defaults.Count > 0)
+                {
+                    Hashtable merged = new Hashtable(defaults);
+                    if (passThruProps != null)
+                    {
+                        foreach (DictionaryEntry entry in passThruProps)
+                        {
+                            merged[entry.Key] = entry.Value;
+                        }
+                    }
+                    props = merged;
+                }
+
+                Connection rc = new Impl.QueueConnection(coreConn, props);
 
                 if (tc.DebugEnabled)
                 {
